The captcha text is always drawn at an em size of 55% of the image height, however many characters it has. A short code fits, but a longer one is wider than the image. It then wraps onto a broken second line or runs off the left and right edges, and the warp can push it further out. A user cannot type characters they cannot see.

The generator should keep the whole code on one line and shrink the lettering only when the code would otherwise cross the edges. Callers should be able to choose how much horizontal margin the text keeps, with a sensible default so existing calls keep working unchanged.

Right now `Draw` computes `emSize` as `height * 0.55f` and hands it to `path.AddString` together with a layout rectangle the size of the bitmap and a `StringFormat` that only sets centre alignment. Nothing in that path looks at the length of `text`. The only input to the size is the height. The format has no `NoWrap`, so when the glyph run is wider than the layout rectangle GDI+ is free to wrap it onto a second line. With `LineAlignment = Center` that second line pushes the block above and below the 70-pixel image. Once the warp maps the layout rectangle onto a randomly inset quadrilateral, clipped or stacked glyphs get distorted further. The result is a captcha that is partly unreadable through no fault of the user.

The fix belongs where the glyph path is built. I want the text on one line and the em size reduced only when the line would be too wide. The simplest way to do that with what the file already uses is to build the path once at the nominal size and read `path.GetBounds()`. If the width exceeds the allowed space, I scale `emSize` by the ratio of allowed to actual width, `Reset` the path, and add the string again. Glyph outlines in a path are not hinted, so their width scales close to linearly with the em size. One correction pass is enough, and there is no need for a search loop. Short codes never hit the branch, so they keep today's size of 38.5 at the default height.

The format gets `StringFormatFlags.NoWrap | StringFormatFlags.NoClip`. `NoWrap` keeps the code on one line so the bounds measure the real run width. Otherwise the measured path would already be wrapped and narrow, and the check would pass while the text was broken. `NoClip` makes sure the first, oversized measurement holds every glyph rather than a trimmed subset. Without it the ratio could come out wrong. The format is now created once and used twice, so it moves into a `using` next to the path. The inline `new StringFormat` was never disposed before anyway.

I considered tightening the layout rectangle by the margin instead of measuring. That would only change where centring happens. It would not stop an overlong run from wrapping or spilling. I also considered shrinking the font by character count, but that guesses at glyph widths that vary a lot between characters like "W" and "I". Measuring the actual path is exact and costs one extra `AddString` only when needed.

The allowed width comes from a new optional `padding` parameter, defaulting to 8, so the text stays within `width - 2 * padding`. It goes at the end of the parameter list. The existing call `CaptchaGenerator.Draw(_currentCode)` keeps compiling and gets a 200 by 70 bitmap as before. A negative padding, or one that leaves no room (`padding * 2 >= width`), makes no sense. Left alone it would produce a zero or negative target width and then a nonsensical scale factor. So `Draw` rejects it up front with `ArgumentOutOfRangeException` before allocating the bitmap, so nothing leaks. To avoid writing the long `AddString` argument list twice, a small private helper takes the path, text, em size, layout and format. The family and bold style stay exactly as they are.

Two examples at the default 200 by 70 with padding 8, so the limit is 184 pixels. A six-character code in bold sans at 38.5 is roughly 140 pixels wide. It is under 184, so the branch is skipped and the code renders at 38.5, centred, as today, apart from the no-wrap flag, which has no effect on a run that fits. A ten-character code is roughly 230 pixels at 38.5. Today it wraps or overflows. With the new logic `emSize` becomes about 38.5 × 184 / 230 ≈ 30.8, the rebuilt path is about 184 pixels wide, and it stays centred on one line.

Edge cases: an empty string yields an empty path whose bounds have zero width, so the branch is skipped and no division happens. A very long code shrinks proportionally. There is deliberately no lower clamp, because clamping would bring the overflow right back. The warp still maps the full layout rectangle onto the inset corners. Text that now sits inside the padding therefore stays inside the warped region, and the existing comment about staying inside the image remains true. The file header comment describes the layers, so it needs to mention the shrink-to-fit step.

A test should pin down that for a long code the rendered path bounds before warping are no wider than `width - 2 * padding`. It should check that a short code keeps the 0.55 × height size, and that padding values of -1 and `width / 2` throw while 0 is accepted. It is also worth checking that the default call still returns a 200 by 70 bitmap.

The public surface grows by one optional parameter only. The method name and the return type stay as they are, and so do the ownership rule that the caller disposes the bitmap, the background, the noise curves and the colours.

@@ -1,7 +1,8 @@
 /*
  * Renders a captcha bitmap in layers: a light diagonal gradient, then six random-coloured Bezier
- * noise curves. The text goes on top as a bold, centred glyph path, warped toward randomly inset
- * corners, then filled and outlined. The caller owns the returned Bitmap and must dispose it.
+ * noise curves. The text goes on top as a bold, centred, single-line glyph path, shrunk when needed
+ * so it fits inside the horizontal padding, warped toward randomly inset corners, then filled and
+ * outlined. The caller owns the returned Bitmap and must dispose it.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,11 @@
 {
     internal static class CaptchaGenerator
     {
-        public static Bitmap Draw(string text, int width = 200, int height = 70)
+        public static Bitmap Draw(string text, int width = 200, int height = 70, int padding = 8)
         {
+            // The text must keep at least some horizontal room to fit into.
+            if (padding < 0 || padding * 2 >= width)
+                throw new ArgumentOutOfRangeException(nameof(padding));
             var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bmp))
             {
@@ -41,16 +45,29 @@
                 }
 
                 using (var path = new GraphicsPath())
+                using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                })
                 {
                     // Example: the default height of 70 gives an em size of 38.5, just over half
                     // the image height.
                     float emSize = height * 0.55f;
-                    path.AddString(text,
-                        FontFamily.GenericSansSerif,
-                        (int)FontStyle.Bold,
-                        emSize,
-                        new RectangleF(0, 0, width, height),
-                        new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                    var layout = new RectangleF(0, 0, width, height);
+                    AddText(path, text, emSize, layout, format);
+
+                    // Long codes would run past the edges at the full size, so the em size is
+                    // scaled down until the glyphs fit between the left and right padding.
+                    // Short codes skip this and keep the full size.
+                    float maxTextWidth = width - 2f * padding;
+                    RectangleF bounds = path.GetBounds();
+                    if (bounds.Width > maxTextWidth)
+                    {
+                        emSize *= maxTextWidth / bounds.Width;
+                        path.Reset();
+                        AddText(path, text, emSize, layout, format);
+                    }
 
                     // Warp effect
                     var warp = new[]
@@ -71,5 +88,15 @@
             }
             return bmp;
         }
+
+        private static void AddText(GraphicsPath path, string text, float emSize, RectangleF layout, StringFormat format)
+        {
+            path.AddString(text,
+                FontFamily.GenericSansSerif,
+                (int)FontStyle.Bold,
+                emSize,
+                layout,
+                format);
+        }
     }
 }
